Let code that reads the arena table tell which bets a row really offers. The bet column is a comma list that always ends up as five numbers, and any place the list does not fill holds 0. A row listing two bets therefore looks the same as one listing two bets and three zeros, and a mistyped entry also turns into a plain 0. A screen offering bets has to guess what to show. Callers should be able to ask how many bets were given and whether a particular position was given. The existing five values must stay exactly as they are.

The bet column is split on commas and written into the five slots of _bet. A slot past the end of the list is set to 0, and a piece that int.TryParse rejects also leaves 0 behind. The Boolean that TryParse returns is thrown away, and _betLen is a local that disappears when init ends. So the row knows, for a moment, which slots came from the table, and then forgets it.

That matters because 0 is also a value a table author can write. A cell of "100,200" and a cell of "100,200,0,0,0" both give {100, 200, 0, 0, 0}, so a caller holding Bet has no means of separating a listed zero from padding. The best it can do is treat every 0 as absent, which is wrong for a row that lists a free bet on purpose, and each caller would have to repeat that guess.

The most obvious alternative is to size the array to the list. I reject it because the array is fixed at five slots, and code elsewhere probably indexes it on that assumption; a two-entry row would then start throwing. Filling unused slots with a marker such as -1 is no better, since anything that adds up or displays the values would change behaviour. Both alter what Bet returns today, and that has to hold still. Recording the missing fact next to the array costs little and leaves existing readers alone.

I record it per slot and not only as a count. A count alone describes a list that is filled from the left, but a cell such as "100,,300" leaves a hole: slots 0 and 2 hold bets and slot 1 does not. So a Boolean array, _betSet, runs parallel to _bet and keeps the result of TryParse, and IsBetSet answers for one index. BetCount gives the number of set slots, which is handy for layout or for asking whether the row offers any bet at all. With a hole present the count is not an upper bound for the indexes, so the comment on BetCount says to pair it with IsBetSet when walking Bet.

Two inputs show the difference. For "100,200", Bet is {100, 200, 0, 0, 0} now and remains so; BetCount becomes 2, and IsBetSet is true for 0 and 1 and false for 2, 3 and 4. For "0,1.5,300", Bet is {0, 0, 300, 0, 0} both before and after, and today the first two zeros are indistinguishable. With the new members BetCount is 2, slot 0 is set because a zero was listed, slot 1 is not set because "1.5" does not parse, and slot 2 is set.

The edges follow from the same rule. An empty cell still splits into one empty piece, which fails to parse, so BetCount is 0 and not 1; taking _betLen as the count would have got this wrong. A list of seven integers fills five slots and gives a count of 5, because the loop never looks at the rest. An index below 0 or past the last slot makes IsBetSet return false, since no bet was given there, and that spares callers a bounds check of their own.

init can run again on the same object, and the existing loop already clears slots that a shorter list does not reach. The new state has to follow suit: _betCount goes back to 0 before the loop, and the padding branch writes false into _betSet as well as 0 into _bet. Before any init both members report that nothing is set. Because Bet hands out its own array, a caller that writes into it changes the value but not the flags; the flags describe the table cell, and I state that in the field's comment.

A test should pin the five Bet values for a short list, an overlong list, an empty cell and a cell with a bad piece, together with the count and per-slot answers for each. It should also call init twice, first with five entries and then with one, and check that BetCount drops to 1 and slots 1 to 4 report unset. Nothing that reads the row today has to change, as the members are purely additional.

@@ -3,7 +3,8 @@
  * exposed through read-only properties. Columns 1 to 22 are read in fixed order, so the row needs
  * at least 23 cells. Integers go through int.TryParse and fall back to 0. Column 10 is text with
  * backslash-n pairs made into newlines. Column 12 is a comma list packed into the five-slot Bet
- * array, and the later properties give more than one name to some stored values.
+ * array, with BetCount and IsBetSet telling listed values from padding, and the later properties
+ * give more than one name to some stored values.
  */
 using System;
 
@@ -27,6 +28,13 @@
         /// array, so a caller that writes to it changes the row.
         /// </summary>
         private int[] _bet = new int[5];
+        /// <summary>
+        /// Runs parallel to _bet: true where column 12 gave an integer for the slot, false where
+        /// the 0 in _bet is only padding or a piece that did not parse. It describes the table
+        /// cell, so a caller writing to Bet does not change it.
+        /// </summary>
+        private bool[] _betSet = new bool[5];
+        private int _betCount;
         private int _single;
         public ArenaCfg()
         {
@@ -115,6 +123,25 @@
             {
                 return this._bet;
             }
+        }
+        /// <summary>
+        /// Number of Bet slots that column 12 filled, 0 to 5. A list with a gap, such as
+        /// "100,,300", counts 2 although its slots are 0 and 2, so use IsBetSet when walking Bet.
+        /// </summary>
+        public int BetCount
+        {
+            get
+            {
+                return this._betCount;
+            }
+        }
+        /// <summary>
+        /// Tells whether the Bet slot at index was given in the table. A listed 0 counts as given.
+        /// An index outside the five slots returns false.
+        /// </summary>
+        public bool IsBetSet(int index)
+        {
+            return index >= 0 && index < this._betSet.Length && this._betSet[index];
         }
         public int Single
         {
@@ -143,6 +170,7 @@
             // that piece parses to 0. Example: "100,200" gives Bet {100, 200, 0, 0, 0}, and a list
             // of seven values keeps only the first five.
             int _betLen = parameters[12].Split(',').Length;
+            _betCount = 0;
             for (int _index = 0; _index < 5; _index++)
             {
                 // Slots past the end of the list are reset to 0 rather than left as they were, so
@@ -150,10 +178,16 @@
                 if (_index >= _betLen)
                 {
                     _bet[_index] = 0;
+                    _betSet[_index] = false;
                     continue;
                 }
-                // A piece that fails to parse, such as "1.5", stores 0 in its slot.
-                int.TryParse(parameters[12].Split(',')[_index], out _bet[_index]);
+                // A piece that fails to parse, such as "1.5", stores 0 in its slot and leaves the
+                // slot marked as not set.
+                _betSet[_index] = int.TryParse(parameters[12].Split(',')[_index], out _bet[_index]);
+                if (_betSet[_index])
+                {
+                    _betCount++;
+                }
             }
             int.TryParse(parameters[13], out _single);
 
